A Two Rows profile whose name does not lead to an asset disappears without a word. The section reader still shows the profile text on its output port, so everything looks fine, but the connector has no entry for it and the consuming component never learns which profile was asked for. Please make the readers warn when a named profile cannot be resolved, saying which JSON key and profile are concerned, both when the component solves and when the connector is built without it. Blank profile values should stay silent, and outputs and connector contents should not change.

The gap is in how profile fields end. When SolveInstance meets a ring or external profile, it sets the text port first and then stores the result only if the resolver hands back an Asset. If it does not, the condition is simply false and the case breaks. BuildConnector does the equivalent with its null check on parsed: a profile that resolves to null is left out. Neither branch says anything, and since nothing is thrown, the catch that follows each of them never comes into play.

Take a JSON object where two_rows_shank_top_profile is "Dome 7" and assume no asset answers to that name. Today the port reads "Dome 7", the connector has no "asset" entry from that field, and the component carries no warning about it. With the new lines the port and the connector are exactly the same, but the component also shows the warning "two_rows_shank_top_profile: profile 'Dome 7' could not be resolved." That is enough for a user to find the misspelt or missing profile without comparing dictionaries.

I want the rule in one place, because the resolver choice and the "_asset" sibling lookup are currently spelled out four times: twice in FieldValue and twice in SolveInstance. A private ResolveProfile helper takes the field, the name, the JSON object and the host, picks the ring or external resolver from the field's Kind, and issues the warning. FieldValue gains a host argument so it can pass it along, and the two profile cases in SolveInstance collapse into one that passes the component itself. The alternative of adding an else branch to each existing condition would put the same message in three places and let the two paths drift apart.

I also consider throwing from the helper and letting the existing catch blocks report it. That would be shorter, but an unresolved name is a result the present code already accepts as null, and the two callers do not treat results identically: BuildConnector keeps any non-null value while SolveInstance insists on an Asset. Returning the resolver's answer untouched leaves both of those conditions as they are, and the warning is purely an addition. The host may be null on the connector path, so the helper uses the same null-conditional call and drops the message in that case.

Blank values need care. If two_rows_shank_top_profile is an empty string and there is no "_asset" sibling, nobody has asked for a profile, so a null result deserves no warning, and this input stays silent both before and after. If the name is blank but the "_asset" value is filled, something was requested, so the warning points at that key instead of printing an empty name. I do not echo the "_asset" value itself, since I have no guarantee that it is short or readable.

One thing still has to be checked in the resolvers: whether some non-blank word is meant to stand for "no profile" and legitimately yields null. If so, it would now draw a warning, and that word would need an exception in the helper. Similarly, a section whose enable flag is false still gets the warning for a bad profile name. I accept that, because the name is wrong either way. The message says only that the profile could not be resolved, not that the connector lacks an entry, because a section's own defaults could probably still supply one afterwards.

For callers, the shank style reader obtains the gems section through the static Connector with TwoRowsGemsReaderComponent, and nothing about how that is invoked needs to change. The visible difference for any code that passes a host is an extra warning on that host when a profile in the section fails to resolve. The top, mid, bottom and external profile fields are the ones this concerns.

A test should pin down that an unresolvable name gives one warning on each path with the key and name in it, that the text port still carries the name, and that the connector is unchanged. It should also cover a resolvable profile with no warning, a blank name with no sibling staying silent, a blank name with a failing "_asset" value pointing at that key, and a null host not failing.

@@ -6,7 +6,8 @@
  * are generated from that array, so its order is the output order. The connector is built on two
  * paths with the same skip and warning rules. SolveInstance also sets the typed outputs, while the
  * static Connector<T> reuses one cached instance per reader type to build the connector without
- * solving the component.
+ * solving the component. On both paths a requested profile that does not resolve is reported as a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
               // halves to even: 2.5 gives 2 and 3.5 gives 4. A value beyond the int range throws
               // and becomes a warning. Profile kinds also read the sibling key formed as JsonKey
               // plus "_asset".
-              object parsed = FieldValue(f, token, obj);
-              // A profile that resolves to null is left out rather than stored as a null entry.
+              object parsed = FieldValue(f, token, obj, host);
+              // A profile that resolves to null is left out rather than stored as a null entry;
+              // ResolveProfile has already put the warning on host.
               if (parsed != null) connector[f.ConnectorKey] = parsed;
             }
           catch (Exception ex)
@@ -111,15 +113,35 @@
     }
 
     /// <summary>Typed value of a present JSON token, for the dictionary connector.</summary>
-    private static object FieldValue(TwoRowsField f, JToken token, JObject obj) => f.Type switch
+    private static object FieldValue(TwoRowsField f, JToken token, JObject obj, GH_Component host) => f.Type switch
     {
       TwoRowsField.Kind.Number => token.ToObject<double>(),
       TwoRowsField.Kind.Integer => Convert.ToInt32(token.ToObject<double>()),
       TwoRowsField.Kind.Boolean => token.ToObject<bool>(),
-      TwoRowsField.Kind.RingProfile => TwoRowsProfiles.ResolveRingProfile(token.ToObject<string>(), obj?.Value<string>(f.JsonKey + "_asset")),
-      TwoRowsField.Kind.ExternalProfile => TwoRowsProfiles.ResolveExternalProfile(token.ToObject<string>(), obj?.Value<string>(f.JsonKey + "_asset")),
+      TwoRowsField.Kind.RingProfile or TwoRowsField.Kind.ExternalProfile => ResolveProfile(f, token.ToObject<string>(), obj, host),
       _ => token.ToObject<string>()
     };
+
+    /// <summary>
+    /// Resolves a RingProfile or ExternalProfile field. Returns null when nothing matches, with a
+    /// warning on host if a profile was actually requested.
+    /// </summary>
+    private static object ResolveProfile(TwoRowsField f, string name, JObject obj, GH_Component host)
+    {
+      string assetKey = f.JsonKey + "_asset";
+      string assetValue = obj?.Value<string>(assetKey);
+      object resolved = f.Type == TwoRowsField.Kind.RingProfile
+        ? TwoRowsProfiles.ResolveRingProfile(name, assetValue)
+        : TwoRowsProfiles.ResolveExternalProfile(name, assetValue);
+      if (resolved != null) return resolved;
+
+      // With both values blank no profile was asked for, so there is nothing to report.
+      bool blankName = string.IsNullOrWhiteSpace(name);
+      if (blankName && string.IsNullOrWhiteSpace(assetValue)) return null;
+      string source = blankName ? $"from {assetKey}" : $"'{name}'";
+      host?.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{f.JsonKey}: profile {source} could not be resolved.");
+      return null;
+    }
 
     /// <summary>
     /// Connector for graph-free use — the same dictionary the component's
@@ -228,16 +250,12 @@
                     connector[f.ConnectorKey] = txt;
                     break;
                   case TwoRowsField.Kind.RingProfile:
-                    string rpTxt = token.ToObject<string>();
+                  case TwoRowsField.Kind.ExternalProfile:
+                    string profileName = token.ToObject<string>();
                     // The text output is set even when the profile does not resolve; only an Asset
-                    // result enters the connector.
-                    DA.SetData(i, rpTxt);
-                    if (TwoRowsProfiles.ResolveRingProfile(rpTxt, obj.Value<string>(f.JsonKey + "_asset")) is Asset a) connector[f.ConnectorKey] = a;
-                    break;
-                  case TwoRowsField.Kind.ExternalProfile:
-                    string epTxt = token.ToObject<string>();
-                    DA.SetData(i, epTxt);
-                    if (TwoRowsProfiles.ResolveExternalProfile(epTxt, obj.Value<string>(f.JsonKey + "_asset")) is Asset e) connector[f.ConnectorKey] = e;
+                    // result enters the connector. ResolveProfile warns when nothing matches.
+                    DA.SetData(i, profileName);
+                    if (ResolveProfile(f, profileName, obj, this) is Asset asset) connector[f.ConnectorKey] = asset;
                     break;
                 }
             }
